The packet-writing step in the V6 HID protocol builds its data row twice, once for large packets and once for small ones. The row type, command byte, hex formatting of the data and row counter are repeated in both, so a fix to one can easily miss the other. Only the part that really differs should be written per size, and every row produced must stay identical.

WriteData takes a slice of the code block and turns it into one USB_Query row. Above 63 bytes it picks a larger report and writes a two-byte length followed by two zero bytes; otherwise it uses report 0x03 with a one-byte length and a single zero. Those prefixes are the only real difference. Everything else is spelled out in each branch: setting the script type, placing 0xC3, converting data with BitConverter and replacing the dashes, and advancing inCMDLen. The method also creates an empty list for data that is overwritten before anyone reads it.

I want each branch to produce only its header text, with the data text prepared once beforehand and the row assembled once afterwards. A single format string with conditional arguments would be shorter still, but the two headers have different field counts, so it would hide the layouts instead of clarifying them. Keeping the if and else lets each length rule sit beside its own comment. The explanation of the dash replacement moves up to where the data text is now made, since it applies to both sizes. I keep the local copy itmpSize, because the lambda that chooses the report cannot capture a ref parameter.

For a two-byte slice AA BB, the present small branch gives 0x03,0xA3,0x03,0x00,0xC3,0xAA,0xBB. With the new lines the header is 0x03,0xA3,0x03,0x00, the data text is 0xAA,0xBB, and joining them around 0xC3 gives the same string. For 100 bytes, the large branch writes the chosen report id, then 0xA3,0x65,0x00,0x00,0x00, then 0xC3 and the data; the new header ends right before 0xC3, so that row matches too. A 255-byte slice still has length fields 0x00,0x01, as the sum of data and command byte is 256 and the masking expressions are unchanged.

The edges need care because this text ends up as device bytes. At exactly 63 bytes the short form still applies, with length 0x40, and at 64 the long form takes over with 0x41,0x00. An empty slice currently leaves a bare 0x at the end of the row, and it still does; whether a caller ever asks for one has to be checked separately, and I am not changing it here. If no report is large enough, First still throws before the row is touched or inCMDLen moves. The acknowledgement row that follows remains shared by both sizes and still expects 0xC3.

A test should compare the complete row text for slices of 2, 63, 64 and 255 bytes, with a known report table for the larger ones, so that separators and zero bytes are pinned as well as the length. It should also check that iSendPackSize matches the slice taken and that inCMDLen advances by two per call, one for the data row and one for the acknowledgement.

@@ -43,12 +43,15 @@
         /// </summary>
         public override void WriteData(ref int inCMDLen, ref string[,] strData, int iCodeBlock, int iLastDataAddress, int iDataSize, ref int iSendPackSize)
         {
-            List<byte> data = new List<byte>();
             int leftsize = GBV.Firmware_M[iDev].CodeBlock[iCodeBlock].OneBlockData.Length - iLastDataAddress;
             // Example: a 1000-byte block with iLastDataAddress 960 and iDataSize 256 leaves 40
             // bytes, so iSendPackSize is 40.
             iSendPackSize = (leftsize < iDataSize) ? leftsize : iDataSize;
-            data = GBV.Firmware_M[iDev].CodeBlock[iCodeBlock].OneBlockData.ToList().GetRange(iLastDataAddress, iSendPackSize);
+            List<byte> data = GBV.Firmware_M[iDev].CodeBlock[iCodeBlock].OneBlockData.ToList().GetRange(iLastDataAddress, iSendPackSize);
+            // BitConverter gives "AA-BB", so replacing the dashes with ",0x" after the leading
+            // "0x" yields "0xAA,0xBB".
+            string strPayload = "0x" + BitConverter.ToString(data.ToArray()).Replace("-", ",0x");
+            string strHeader;
             // Packets over 63 bytes use a larger report and a two-byte length; smaller ones fit
             // report 0x03 with a one-byte length.
             if (iSendPackSize > 63)
@@ -57,25 +60,19 @@
                 // First picks the first report in dictionary order whose buffer is strictly larger
                 // than the packet, and throws if none is.
                 var tmpReport = USBHID.lsMain_USBDevInfo[iDev].Dev_Item_Tag.First(x => itmpSize < x.Value.HID_Buff_Size);//Get report whose buffer fits the data size
-                strData[inCMDLen, 0] = Script_Type.USB_Query.ToString();/*Script-Type*/
                 // The length counts the data plus the 0xC3 command byte, split low byte then high
-                // byte; for 100 bytes it is 101, written as 0x65,0x00. BitConverter gives "AA-BB",
-                // so replacing the dashes with ",0x" after the leading "0x" yields "0xAA,0xBB".
-                strData[inCMDLen, 1] = string.Format("0x{0:X2},0xA3,0x{1:X2},0x{2:X2},0x00,0x00,0x{3:X2},0x{4}",/*Report_ID*/(byte)tmpReport.Key, iSendPackSize + 1 & 0xff, (iSendPackSize + 1 & 0xff00) >> 8
-                                                                                        , 0xC3, BitConverter.ToString(data.ToArray()).Replace("-", ",0x"));
-                inCMDLen++;
+                // byte; for 100 bytes it is 101, written as 0x65,0x00.
+                strHeader = string.Format("0x{0:X2},0xA3,0x{1:X2},0x{2:X2},0x00,0x00",/*Report_ID*/(byte)tmpReport.Key, iSendPackSize + 1 & 0xff, (iSendPackSize + 1 & 0xff00) >> 8);
             }
             else
             {
-                strData[inCMDLen, 0] = Script_Type.USB_Query.ToString();/*Script-Type*/
                 // Here the length iSendPackSize + 1 is a single byte, which holds because this
                 // branch only takes packets of at most 63 bytes.
-                strData[inCMDLen, 1] = string.Format("0x03,0xA3,0x{0:X2},0x00,0x{1:X2},0x{2}",/*Report_ID*/
-                                                                                        iSendPackSize + 1
-                                                                                        , 0xC3
-                                                                                        , BitConverter.ToString(data.ToArray()).Replace("-", ",0x"));
-                inCMDLen++;
-            }
+                strHeader = string.Format("0x03,0xA3,0x{0:X2},0x00",/*Report_ID*/iSendPackSize + 1);
+            }
+            strData[inCMDLen, 0] = Script_Type.USB_Query.ToString();/*Script-Type*/
+            strData[inCMDLen, 1] = strHeader + ",0xC3," + strPayload;
+            inCMDLen++;
             strData[inCMDLen, 0] = Script_Type.USB_QueryRespons.ToString();/*Script-Type*/
             // Both branches expect the same ack, tied to the 0xC3 command.
             strData[inCMDLen, 1] = ReturnDataFormat(2, 0xC3,/*Report_ID  IS*/1, CMD_Def.enum_STATUS.HID_ACK);
